The account tests mostly check what the screens show after a refused attempt: error labels, the invalid-password label, the no_internet message. They rarely check what the refusal left behind in storage. A taken username could still write a second player row. A forgot-password request with the wrong email could still rewrite the password. A refused change could still alter it. A failed or offline login could still pick a player. None of these would fail a test today. Every refused attempt should be shown to leave the local player data, the server data and the chosen player as they were, and the right credentials should keep working afterwards.

The tests drive the account screens through Play.Do and then read labels, PlayerPrefs and local rows. On the success paths they already inspect storage. The register test reads the new dp2_players row and the server's data file. The login tests read PostJSON.thisObject.PLAYER_ID. On the refusal paths they mostly stop at the visible message. The taken-username case waits for error_text_6 to read "Username already exists" and ends there. The forgot-password case with a foreign email asserts only that global_err_txt is active. The four refused change-password saves compare only the message the dialog returns. Each of these would pass if the code showed the right message and then went on to write the row or rewrite the password anyway. That half-done refusal is the failure that matters most for account data, so that is the gap I want to close.

Take the second registration as an example. RAVI is submitted with other@example.com and 9876500000. Today the test polls until error_text_6 says "Username already exists" and the test is done. If the submit handler wrote the local row before the server refused, dp2_players would hold two rows and the test would still pass. After the change the test also asserts that the count is still "1". It asserts that ravi's row still has iddp2_players "1" and the same password as the row read earlier. It asserts that the Register form stays shown without ok_pop_up, and that other@example.com does not appear in the server's data file. The same count check goes right after the first successful submit as well, so "exactly one row" is pinned from the start and not only inferred later.

Three small helpers keep these checks readable instead of repeating SQL in every test. StoredPassword reads the password column for a username. PlayerCount returns the count of dp2_players as the text Play.Row gives back, matching how the file already compares counts with "0" and "2". AssertNoPlayerChosen merges the existing PLAYER_ID check, Assert.Equal("", PLAYER_ID ?? ""), with a check that none of the screens a successful login leads to is shown: Family_basic_info, familyDetails, AssetsDetails and MainMenu. The Login_opens test shows that a successful login opens one of these four, so their absence is the visible mark of a login that did not go through.

For the password checks I deliberately compare before and after values taken from the row. I do not spell out the stored form again. The test captures StoredPassword("asha") before the refused attempts and asserts equality afterwards. After the successful change it asserts inequality. This keeps the checks independent of how passwords are stored, and it catches the real fault, which is a write that should not have happened.

In the validation test the only storage check today is the row count at the very end, after a submit that still fails on the password. I add the same check after the first submit, where seven fields are wrong, and after the second, where the country-code mobile and the "-" age are wrong. I also assert that the form stays shown with ok_pop_up hidden after the first. A refusal on any field should write nothing. Checking at each stage also catches a handler that writes early and only validates the next fields later. The final count assertion stays as it is.

The login error test gets three things. After the empty-fields login, Login stays shown and no player is chosen. After the wrong password, no player is chosen and asha's stored password is unchanged. Then a login with secret1 still sets PLAYER_ID to "7" and opens Family_basic_info with Login hidden. That last step matters because a refusal that locks the player out, or leaves stale state behind, would otherwise go unnoticed. The existing PLAYER_ID assertion moves into AssertNoPlayerChosen, which checks the same thing and more, so nothing is loosened. The comment about null or empty stays.

Login_opens_the_screen_the_profile_stands_at is the only test in this group with no Play.NoErrors() call at all. It also never checks that all four stage logins kept the same player. I end it with PLAYER_ID "7" and Play.NoErrors(), the way most of the other tests end.

The fresh-machine test shows that Play.Open wipes the local table. Two rows exist before the reopen, and after it Ravi's login has to download him. So the offline branches can assert that the table is empty. With no address, the test now also asserts that Login stays shown, no player is chosen and PlayerCount is "0". After the failed request to the stopped server it asserts the same, after the loading-image check. In the online part I pin what the download brings. After Ravi's login the table holds one row, which the unfiltered name query already quietly assumes. After Asha's login it holds two, and Ravi is still at iddp2_players 1. That makes sure the second download adds a row and does not overwrite the first.

For forgot-password, the empty save and the foreign-email save are each followed by two checks: succ_popup stays hidden and the stored password is unchanged. After the successful save, the extracted pwd must be non-empty and different from "secret1", and the stored password must now differ from the one captured at the start. The stripping code gives "" if the popup text were ever just the prefix and the period. A non-empty check keeps the later login from accepting an empty entry by accident. Between popup_ok and the existing login with pwd, the test now logs in with secret1 and expects lbl_errorinvaliduserpwd with no player chosen. That proves the old password really was replaced and not merely joined by a second one.

In the change-password test the refused saves get a guard after them. The dialog c is still shown and asha's stored password equals the captured one. After "msg_success" the stored password differs. I keep the order of the five Save calls as the comment describes, because the success case has to come last.

The login-side dialog under ChangePwdForLoginScript is tested today only on the success path, and its message is never read. I add a local SaveFromLogin next to Save. It types the three fields under the p path, calls OnSaveClick and returns Play.Text(p + "messageTxt"). The same ChangePwdSaveBtnScript type drives both dialogs, so this goes through the same field path the file already types into. It probably yields the active label's text, since Play.Text only marks inactive objects specially. At that point asha's current password is newpass1. Entering secret1 as current should give "msg_wrong", and newpass2 against newpass3 should give "ncp". Neither should change the stored password. The success save is now asserted to return "msg_success" before the existing wait and the "changePwdDailog (hidden)" check.

One more case follows from the login-side change. Before logging in with newpass2, the test logs in with newpass1, the password just replaced, and expects the invalid label with Login still shown. Then it logs in with newpass2 as before, and I add that PLAYER_ID is "7" after it, so the final login is known to pick asha.

I considered new tests for a taken email or mobile, or an unknown username in forgot-password. Nothing in this file shows what those screens say, so any expected text would be a guess. Every assertion I add reuses a label, message key, field or screen the file already relies on, or a row value read in the same test. No existing check is dropped or weakened. The ones that change shape either move unchanged into a helper or become stricter.

@@ -49,6 +49,33 @@
     /// inactive.
     /// </summary>
     static bool Shown(MonoBehaviour m) { return m.gameObject.activeSelf; }
+
+    /// <summary>
+    /// The password column of the local row for a username, exactly as stored. Tests read it
+    /// before a refused attempt and compare it afterwards, so a refusal that still rewrites the
+    /// row fails.
+    /// </summary>
+    static string StoredPassword(string user)
+    {
+        return Play.Row("select password from dp2_players where username = '" + user + "'")["password"];
+    }
+
+    /// <summary>The number of rows in dp2_players, as the text Play.Row returns for it.</summary>
+    static string PlayerCount()
+    {
+        return Play.Row("select count(*) n from dp2_players")["n"];
+    }
+
+    /// <summary>
+    /// No player is chosen: PLAYER_ID is null or empty, as after a failed login, and none of the
+    /// screens a successful login leads to is shown.
+    /// </summary>
+    static void AssertNoPlayerChosen()
+    {
+        Assert.Equal("", PostJSON.thisObject.PLAYER_ID ?? "");
+        Assert.False(Shown(Family_basic_info.thisObject) || Shown(familyDetails.thisObject)
+            || Shown(AssetsDetails.thisObject) || Shown(MainMenu.thisObject));
+    }
 
     [Fact]
     public void Register_stores_the_player_under_the_servers_id_and_refuses_a_taken_username()
@@ -74,6 +101,8 @@
             var row = Play.Row("select * from dp2_players where username = 'ravi'");
             Assert.Equal("1", row["iddp2_players"]);
             Assert.Equal("c2VjcmV0MQ==", row["password"]);
+            // The submit writes exactly one local row.
+            Assert.Equal("1", PlayerCount());
             Assert.True(Register.thisObject.ok_pop_up.activeSelf);
             // The chosen zone must also reach the server's data file.
             Assert.Contains("zone_3", File.ReadAllText(server.DataFile));
@@ -85,6 +114,16 @@
             FillRegister("RAVI", "other@example.com", "9876500000");
             Play.Do("call Register.submit_Regrister_Details_to_server");
             Play.Until(() => Text(Register.thisObject.error_text_6) == "Username already exists");
+            // The refusal leaves everything as the first registration set it. The form stays open
+            // without the OK popup, the table still holds only ravi under the server's id and with
+            // the same password, and the second email never reaches the server.
+            Assert.True(Shown(Register.thisObject));
+            Assert.False(Register.thisObject.ok_pop_up.activeSelf);
+            Assert.Equal("1", PlayerCount());
+            var kept = Play.Row("select * from dp2_players where username = 'ravi'");
+            Assert.Equal("1", kept["iddp2_players"]);
+            Assert.Equal(row["password"], kept["password"]);
+            Assert.DoesNotContain("other@example.com", File.ReadAllText(server.DataFile));
             Play.NoErrors();
         }
         finally { server.Stop(); }
@@ -108,10 +147,15 @@
         Assert.Equal("lbl_errentercnfpassword", Text(r.error_text_8));
         Assert.Equal("lbl_errenterlang", Text(r.error_text_9));
         Assert.Equal("lbl_errenterstate", Text(r.error_text_10));
+        // A refused submit keeps the form open, shows no OK popup and writes no row.
+        Assert.True(Shown(r));
+        Assert.False(r.ok_pop_up.activeSelf);
+        Assert.Equal("0", PlayerCount());
         // A number with a country code gives a second mobile error, different from the
         // short-number one, and an age of "-" gives the age error.
         Play.Do("type Register.mobile_numb +919876543210", "type Register.or_Age -", "call Register.submit_Regrister_Details_to_server");
         Assert.Equal(new[] { "lbl_err_mobile_2", "lbl_err_age_1" }, new[] { Text(r.error_text_2), Text(r.age_error_txt) });
+        Assert.Equal("0", PlayerCount());
 
         // Fixing the name, mobile, email and age hides their labels. The password error stays,
         // though, and no player row is written.
@@ -162,6 +206,9 @@
         SqliteManager.thisObject.insertquery("insert into dp2_profile_asset (iddp2_player_profile, iddp2_players, iddp1_asset, is_active) values (1, 7, 1, 1), (1, 7, 5, 1)");
         LogIn("asha", "secret1");
         Assert.True(Shown(MainMenu.thisObject));
+        // Every stage logged in the same player, and none of the logins raised an error.
+        Assert.Equal("7", PostJSON.thisObject.PLAYER_ID);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -169,15 +216,25 @@
     {
         Play.Open();
         LocalPlayer();
-        // Both fields empty show both error keys at once.
+        var stored = StoredPassword("asha");
+        // Both fields empty show both error keys at once, and no player is chosen.
         LogIn("", "");
         Assert.Equal("lbl_errenterusername", Text(Login.thisObject.error_text_1));
         Assert.Equal("lbl_errenterpassword", Text(Login.thisObject.error_text_2));
+        Assert.True(Shown(Login.thisObject));
+        AssertNoPlayerChosen();
         LogIn("asha", "secret2");
         Assert.True(Login.thisObject.lbl_errorinvaliduserpwd.activeSelf);
         Assert.True(Shown(Login.thisObject));
-        // PLAYER_ID may be null or empty after a failed login; both pass.
-        Assert.Equal("", PostJSON.thisObject.PLAYER_ID ?? "");
+        // PLAYER_ID may be null or empty after a failed login; both pass. No setup screen opens
+        // and the stored password is left as it was.
+        AssertNoPlayerChosen();
+        Assert.Equal(stored, StoredPassword("asha"));
+        // A refused attempt does not lock the player out: the right password still logs in and
+        // leads to Family_basic_info.
+        LogIn("asha", "secret1");
+        Assert.Equal("7", PostJSON.thisObject.PLAYER_ID);
+        Assert.True(Shown(Family_basic_info.thisObject) && !Shown(Login.thisObject));
         Play.NoErrors();
     }
 
@@ -204,12 +261,17 @@
             Play.Until(() => PostJSON.thisObject.PLAYER_ID == "1");
             Assert.Equal(21, PostJSON.thisObject.download_cnt);
             Assert.Equal("Ravi Kumar", Play.Row("select name from dp2_players")["name"]);
+            // Only ravi's row comes down. Asha's stays on the server until she logs in.
+            Assert.Equal("1", PlayerCount());
             Assert.True(Shown(Family_basic_info.thisObject));
             // Asha's login needs Login.online_ok to be called before PLAYER_ID turns to 2.
             LogIn("asha", "secret1");
             Play.Do("call Login.online_ok");
             Play.Until(() => PostJSON.thisObject.PLAYER_ID == "2");
             Assert.Equal("asha", Play.Row("select username from dp2_players where iddp2_players = 2")["username"]);
+            // The second download adds a row and leaves ravi under his own id.
+            Assert.Equal("2", PlayerCount());
+            Assert.Equal("ravi", Play.Row("select username from dp2_players where iddp2_players = 1")["username"]);
             Play.NoErrors();
         }
         finally { server.Stop(); }
@@ -221,6 +283,12 @@
         Assert.True(Login.thisObject.canvas_general.activeSelf);
         // The message text is on the second child of canvas_general.
         Assert.Equal("no_internet", Login.thisObject.canvas_general.transform.GetChild(1).GetComponent<Text>().text);
+
+        // Nothing was downloaded: the login stays open, no player is chosen and the local table
+        // stays empty.
+        Assert.True(Shown(Login.thisObject));
+        AssertNoPlayerChosen();
+        Assert.Equal("0", PlayerCount());
 
         Play.Open("http://127.0.0.1:" + server.Port); // the server is gone: the login request fails
         LogIn("ravi", "secret1");
@@ -229,6 +297,10 @@
         Play.Until(() => Login.thisObject.canvas_general.activeSelf);
         Assert.Equal("no_internet", Login.thisObject.canvas_general.transform.GetChild(1).GetComponent<Text>().text);
         Assert.False(Newpostjson.thisObject.loadingImage.activeSelf);
+        // The failed request leaves the same state as having no address at all.
+        Assert.True(Shown(Login.thisObject));
+        AssertNoPlayerChosen();
+        Assert.Equal("0", PlayerCount());
     }
 
     [Fact]
@@ -237,21 +309,36 @@
         Play.Open();
         LocalPlayer();
         SqliteManager.thisObject.insertquery("update dp2_players set email = 'asha@example.com'");
+        var stored = StoredPassword("asha");
         // Saving with both fields empty shows both the username and the email errors.
         Play.Do("call HomePage.HomePage_loginButton", "call Login.forgot_button", "call Forgotpwd.save");
         var f = Forgotpwd.thisObject;
         Assert.True(Shown(f) && f.username_err_txt.activeSelf && f.email_err_txt.activeSelf);
-        // A known username with another email is refused with the global error.
+        Assert.False(f.succ_popup.activeSelf);
+        Assert.Equal(stored, StoredPassword("asha"));
+        // A known username with another email is refused with the global error, and the stored
+        // password stays as it was.
         Play.Do("type Forgotpwd.username asha", "type Forgotpwd.email nobody@example.com", "call Forgotpwd.save");
         Assert.True(f.global_err_txt.activeSelf);
+        Assert.False(f.succ_popup.activeSelf);
+        Assert.Equal(stored, StoredPassword("asha"));
 
         Play.Do("type Forgotpwd.email asha@example.com", "call Forgotpwd.save");
         Assert.True(f.succ_popup.activeSelf);
         // The popup reads "Congrats your new password is X.". Stripping the prefix and the
         // trailing period leaves X, which the login below must accept.
         var pwd = Text(f.popup_txt).Replace("Congrats your new password is ", "").TrimEnd('.');
+        // The new password is a real one, different from the old, and the row no longer holds
+        // the old value.
+        Assert.False(string.IsNullOrEmpty(pwd));
+        Assert.NotEqual("secret1", pwd);
+        Assert.NotEqual(stored, StoredPassword("asha"));
         Play.Do("call Forgotpwd.popup_ok");
         Assert.True(Shown(Login.thisObject) && !Shown(f));
+        // The old password is refused from now on.
+        LogIn("asha", "secret1");
+        Assert.True(Login.thisObject.lbl_errorinvaliduserpwd.activeSelf);
+        AssertNoPlayerChosen();
         LogIn("asha", pwd);
         Assert.Equal("7", PostJSON.thisObject.PLAYER_ID);
         Play.NoErrors();
@@ -274,13 +361,18 @@
                 "type ChangePwdSaveBtnScript.confirmPwd " + confirm, "call ChangePwdSaveBtnScript.OnSaveClick");
             return c.messageTxt.text;
         }
+        var stored = StoredPassword("asha");
         // The cases run in this order: wrong current password, empty current, empty new and
         // confirm, a mismatched pair (key ncp), then success.
         Assert.Equal("msg_wrong", Save("secret9", "newpass1", "newpass1"));
         Assert.Equal("msg_curr", Save("", "newpass1", "newpass1"));
         Assert.Equal("msg_all", Save("secret1", "", ""));
         Assert.Equal("ncp", Save("secret1", "newpass1", "newpass2"));
+        // None of the refusals closes the dialog or touches the stored password.
+        Assert.True(Shown(c));
+        Assert.Equal(stored, StoredPassword("asha"));
         Assert.Equal("msg_success", Save("secret1", "newpass1", "newpass1"));
+        Assert.NotEqual(stored, StoredPassword("asha"));
         // The dialog closes itself after a delay, so 1.5 seconds pass before it is checked.
         Play.Do("wait 1.5");
         Assert.False(Shown(c));
@@ -291,13 +383,34 @@
         // Path to the change-password dialog nested under ChangePwdForLoginScript, used to change
         // the password from the login side.
         var p = "ChangePwdForLoginScript.changePwdDailog.ChangePwdSaveBtnScript.";
-        Play.Do("close MainMenu", "call ChangePwdForLoginScript.onChangePwdBtnClick", "type " + p + "currentPwd newpass1", "type " + p + "newPwd newpass2",
-            "type " + p + "confirmPwd newpass2", "call " + p + "OnSaveClick", "wait 1.5");
+        // Types all three fields of the login-side dialog, saves and returns its message, the
+        // same way Save does for the main-menu dialog.
+        string SaveFromLogin(string current, string next, string confirm)
+        {
+            Play.Do("type " + p + "currentPwd " + current, "type " + p + "newPwd " + next,
+                "type " + p + "confirmPwd " + confirm, "call " + p + "OnSaveClick");
+            return Play.Text(p + "messageTxt");
+        }
+        Play.Do("close MainMenu", "call ChangePwdForLoginScript.onChangePwdBtnClick");
+        var changed = StoredPassword("asha");
+        // The password replaced above no longer counts as the current one, and a mismatched pair
+        // is refused here as on the main menu. Neither touches the stored password.
+        Assert.Equal("msg_wrong", SaveFromLogin("secret1", "newpass2", "newpass2"));
+        Assert.Equal("ncp", SaveFromLogin("newpass1", "newpass2", "newpass3"));
+        Assert.Equal(changed, StoredPassword("asha"));
+        Assert.Equal("msg_success", SaveFromLogin("newpass1", "newpass2", "newpass2"));
+        Play.Do("wait 1.5");
         // Play.Text reports an inactive object as its name followed by "(hidden)".
         Assert.Equal("changePwdDailog (hidden)", Play.Text("ChangePwdForLoginScript.changePwdDailog"));
         Assert.True(Shown(Login.thisObject) && !Shown(MainMenu.thisObject));
+        Assert.NotEqual(changed, StoredPassword("asha"));
+        // The password just replaced is refused, and only the newest one logs in.
+        LogIn("asha", "newpass1");
+        Assert.True(Login.thisObject.lbl_errorinvaliduserpwd.activeSelf);
+        Assert.True(Shown(Login.thisObject));
         LogIn("asha", "newpass2");
         Assert.False(Shown(Login.thisObject));
+        Assert.Equal("7", PostJSON.thisObject.PLAYER_ID);
         Play.NoErrors();
     }
 }
